Every successful un-pledge export also logs and marks the exported rows in the database. Someone who only needs the files, to check them or hand them over again, cannot avoid that. Let a caller ask for the files alone; existing calls must behave as they do today.

CdslUnPledgeExport does two jobs in one call: it writes the text files, then copies the exported rows into dpmcd.gntbanallog and marks them. The only condition on the second job is arr1Id.Count > 0, and the comment beside it says this always holds once execution gets that far. Nothing in the parameter list lets a caller decline, so producing files just to look at them changes the database as much as a real export does.

I want the choice to be an int flag, because tnEntireseries and tnDirectexport already work that way. It goes last, after the out table, as tnFilesonly with a default of 0. C# allows an optional parameter after a required out parameter, so the data access layer, which calls this method and takes its returned table, compiles with its present arguments. A separate preview method would have to repeat the queries and file layouts, and the two copies could drift apart. The cost of an optional parameter is that a caller built as a separate assembly has to be recompiled against the new signature.

The flag belongs in the condition that guards the transaction, not around the individual statements, because the insert and the update share that transaction and should be skipped together. With three exported rows, arr1Id.Count is 3 and the block runs under the present condition. It still runs with tnFilesonly at 0, but with tnFilesonly at 1 the condition is false and no transaction starts. Only 1 switches the writes off, so a stray value such as 2 behaves like a normal export.

A files-only run is not free of side effects, and the summary should say so: the files are still registered, sequence numbers are still used up, and existing confirmation files of the same name are replaced. The comments claiming that the block always runs, and that "OK" follows a commit, also need correcting. A test should call the method once without the new argument and check that log rows appear and the source rows are marked. It should then call with 1 and check that the file table and the out table are still filled, the status is "OK", and both database tables are untouched.

@@ -5,7 +5,8 @@
  * reads the exchange parameters, then writes the Pledgrtype 0 rows into LockinPledgeInvoke files,
  * starting a new file for each Feanaltbit group. Next it writes PledgorConfirmation and
  * PledgeeConfirmation files from the rows with Pledgrtype other than 0. Finally, in one
- * transaction, it copies the exported rows into dpmcd.gntbanallog and marks them. Status passes
+ * transaction, it copies the exported rows into dpmcd.gntbanallog and marks them, unless the
+ * caller asks for the files only. Status passes
  * through loLdcommon.gcErrormessage, and the caller gets back a table that lists every file path
  * written.
  */
@@ -25,9 +26,11 @@
         /// Returns the mvnsdlirexp-shaped table with one added Exportfiles row for each file
         /// written, or null on any failure. The out table receives the Pledgrtype 0 rows, but only
         /// on success. tnEntireseries 1 turns off the Shareholderid range filter. tnDirectexport
-        /// chooses how the invoke header line ends.
+        /// chooses how the invoke header line ends. tnFilesonly 1 writes the files but neither logs
+        /// nor marks the exported rows; any other value does both. A files-only run still registers
+        /// its files, uses up sequence numbers and replaces confirmation files of the same name.
         /// </summary>
-        public DataTable CdslUnPledgeExport(int tnEntireseries, long tnStartserialno, long tnEndserialno, int tnTransnet, Ldcommon.ldclasslibrary loLdcommon, string tcFilePath, DateTime tdExecutiondate, int tnDirectexport, string tcExchangecode, string tcExchangeoperation, string tcBackend, Ldcommon.ldclasslibrary loAldeRia, string tcPledgordpid, out DataTable tblOutExportpledge)
+        public DataTable CdslUnPledgeExport(int tnEntireseries, long tnStartserialno, long tnEndserialno, int tnTransnet, Ldcommon.ldclasslibrary loLdcommon, string tcFilePath, DateTime tdExecutiondate, int tnDirectexport, string tcExchangecode, string tcExchangeoperation, string tcBackend, Ldcommon.ldclasslibrary loAldeRia, string tcPledgordpid, out DataTable tblOutExportpledge, int tnFilesonly = 0)
         {
             string remoteFilePath = string.Empty;
             StreamWriter sw = null;
@@ -480,12 +483,13 @@
                     sw.Close();
                     string lcLogfile3 = loLdcommon.setUserImportFilesstat(tdExecutiondate, "LOCKPLDGCONFIRM", lcDestfile, tcExchangecode, " ", 0, lnRow, lnstep, new FileInfo(lcDestfile).Length, File.GetLastWriteTime(lcDestfile));
                 }
-                // Replaced by "OK" once the database writes commit. If they throw, the catch
-                // overwrites it with the error text.
+                // Replaced by "OK" once the database writes commit or are skipped. If they throw,
+                // the catch overwrites it with the error text.
                 loLdcommon.gcErrormessage = "Ok";
-                // Every row added one key, and an empty export returned earlier, so this branch
-                // runs whenever execution reaches it.
-                if (arr1Id.Count > 0)
+                // Every row added one key, and an empty export returned earlier, so only
+                // tnFilesonly 1 keeps this branch from running. The transaction then stays null
+                // and the commit below is skipped.
+                if (arr1Id.Count > 0 && tnFilesonly != 1)
                 {
                     // The insert and update share one transaction. It is committed below or rolled
                     // back in the catch, but the files already on disk stay either way.
